Soft load, manual load and book spine radius disappear from the scan setup panel when the view model disables them, and can reappear when it enables a setting that it wants hidden. They should be greyed out when disabled and hidden only when the view model says so. The exposures-per-line label can also stay behind when a selection change hides its combo box. For these four settings, every control should match both the visible and the enabled state after any availability notification, after an exposures selection change, and when the panel is first set up.

The view model keeps two separate facts about a setting: IsVisible, whether it belongs on the panel at all, and IsEnabled, whether the user may change it right now. The property-changed switch has a ".Visible" case and an ".Enabled" case for each of these settings, so the intent is clearly that the two travel independently to the controls. For three settings they do not.

The "SoftLoad.Enabled" case assigns ViewModel.SoftLoad.IsEnabled to SoftLoadCheckBox.Visible. The "ManualLoad.Enabled" case does the same to ManualLoadCheckbox, and "BookSpineRadius.Enabled" does it to the label, the editor and the unit label. None of these cases writes the Enabled property of any control. The right flag is read and then lands on the wrong property.

Take soft load with IsVisible true and IsEnabled false. On "SoftLoad.Enabled" the present line sets Visible to false, so the checkbox vanishes, and the user cannot tell a setting that is temporarily unavailable from one that the scanner lacks. With the new code the same notification leaves Visible true and sets Enabled to false, so the checkbox stays in place, greyed out, still showing its checked state.

The opposite combination is worse. With IsVisible false and IsEnabled true, "SoftLoad.Enabled" today sets Visible to true and puts a checkbox on screen that the view model wants hidden. It also makes the result depend on order: if "SoftLoad.Visible" arrives last the checkbox is hidden, and if "SoftLoad.Enabled" arrives last it is shown. The new code gives Visible false and Enabled true in either order.

Exposures per line has a milder form of the same trouble. Its ".Visible" and ".Enabled" cases treat the combo box and the label alike, but the "ExposuresPerLine.Selected" case reapplies visibility to the combo box only. If a selection change arrives while IsVisible is false and the label is still showing, the combo box goes and the label remains, describing nothing. The label needs to be handled wherever the combo box is.

The smallest repair would swap Visible for Enabled in the three wrong cases and add one label line for exposures. I think that is too thin. Today the wrong write also hides these controls, so once it is gone their visibility rests entirely on a ".Visible" notification having arrived. If one has not, the control keeps whatever state it was designed with. I would rather have each notification settle both facts from the view model.

So each of the four settings gets a single method that reads IsVisible and IsEnabled and passes them on with the full set of controls belonging to that setting. The ".Visible" and ".Enabled" cases of a setting then share one body. A setting's controls are named in one place, which makes it hard to update an editor and forget its caption, and a small common routine does the two property writes, so the visible flag cannot end up on the enabled property for one setting alone.

I also consider deriving everything from the suffix of the property name, with a table from setting to controls. That would reach far more cases than are wrong, and the settings are not uniform enough for it: exposures is a menu model with a selection, while book spine radius carries a range, an increment and a decimal precision. Explicit cases calling named methods stay close to how the switch already reads and keep the notification names easy to search for.

Initial setup needs the same treatment. InitializePanels applies visibility and checked state to FullLengthAutoSizeCheckBox from the view model, and then goes on to fill the light-source and alignment-method menus. Calling the four methods between those steps means the panel does not depend on a first notification for these settings. They write only Visible and Enabled, never a value, so they should not push anything back into the view model. The control's own code already calls InitializePanels(), and neither its signature nor that call has to change.

Book spine radius is the setting with three controls. With IsVisible true and IsEnabled false, the present ".Enabled" case removes the label, the editor and the unit label together. Afterwards all three stay on screen and all three are disabled, which fits the way the exposures label is already greyed with its combo box. The "BookSpineRadius" case itself keeps setting the range before the value. The remark there about braces limiting a variable's scope still applies to its info variable, so it moves to that case instead of vanishing with the old block.

There are some small widenings that I accept. A ".Visible" notification now also writes Enabled, and an exposures selection change now also writes Enabled to the combo box and the label. Both write what the view model currently reports, so a panel that is already in step sees the same values again. The entry refill before the selected string is assigned stays ahead of the availability call, and the selected text is handled exactly as before.

One thing still has to be checked in the view model. If some scanner family probably relies on the old behaviour, enabling soft load or manual load without ever setting IsVisible to true, that control would now stay hidden. The correct answer there is to set IsVisible, because the panel should not guess visibility from the enabled flag. The shared routine also takes plain WinForms controls; the exposures combo box offers Visible, Enabled and Text here, so it is probably an ordinary Control descendant.

Tests should pin down the four combinations of IsVisible and IsEnabled for soft load, manual load and book spine radius, raising ".Visible" and ".Enabled" in both orders, and expect the same end state each time. Since Visible and Enabled on a WinForms control also reflect its parents, the control has to sit in a shown and enabled form, or the assertions will fail for the wrong reason. For book spine radius all three controls need asserting, as the unit label is the easiest to overlook.

Two more cases complete the picture. Raising "ExposuresPerLine.Selected" with IsVisible false should leave both the combo box and its label hidden, and with IsVisible true and IsEnabled false both should be shown and greyed. And a panel set up with manual load visible but disabled should show a greyed checkbox right after initialisation, provided nothing later in the setup changes those flags. The manual load value case, with its manualLoadChanging guard, is not part of this and should behave as it does today.

@@ -173,12 +173,8 @@
                     OptimizeLabel.Visible = ViewModel.OptimizeMenu.IsVisible;
                     break;
                 case "ExposuresPerLine.Visible":
-                    this.ExposuresPerLineComboBox.Visible = ViewModel.ExposuresPerLineMenu.IsVisible;
-                    this.ExposuresPerLineLabel.Visible = ViewModel.ExposuresPerLineMenu.IsVisible;
-                    break;
                 case "ExposuresPerLine.Enabled":
-                    this.ExposuresPerLineComboBox.Enabled = ViewModel.ExposuresPerLineMenu.IsEnabled;
-                    this.ExposuresPerLineLabel.Enabled = ViewModel.ExposuresPerLineMenu.IsEnabled;
+                    UpdateExposuresPerLineAvailability();
                     break;
                 case "ExposuresPerLine.Selected":
                     // The entries are refilled before the selection is set, so the selected string
@@ -186,7 +182,9 @@
                     Helpers.FillMenuEntries<int>(this.ExposuresPerLineComboBox, ViewModel.ExposuresPerLineMenu);
                     ExposuresPerLineComboBox.SelectedString = ViewModel.ExposuresPerLineMenu.Selected;
                     ExposuresPerLineComboBox.Text = ViewModel.ExposuresPerLineMenu.Selected;
-                    ExposuresPerLineComboBox.Visible = ViewModel.ExposuresPerLineMenu.IsVisible;
+                    // A selection change also reapplies the availability, to the label as well as
+                    // to the combo box.
+                    UpdateExposuresPerLineAvailability();
                     break;
                 case "EjectDirection.Entries":
                     // When only the entry list changes, the caption is refreshed from the current
@@ -209,10 +207,8 @@
                     this.SoftLoadCheckBox.Checked = ViewModel.SoftLoad.Value;
                     break;
                 case "SoftLoad.Visible":
-                    this.SoftLoadCheckBox.Visible = ViewModel.SoftLoad.IsVisible;
-                    break;
                 case "SoftLoad.Enabled":
-                    this.SoftLoadCheckBox.Visible = ViewModel.SoftLoad.IsEnabled;
+                    UpdateSoftLoadAvailability();
                     break;
                 case "ManualLoad":
                     try
@@ -229,33 +225,18 @@
                     }
                     break;
                 case "ManualLoad.Visible":
-                    this.ManualLoadCheckbox.Visible = ViewModel.ManualLoad.IsVisible;
-                    break;
                 case "ManualLoad.Enabled":
-                    this.ManualLoadCheckbox.Visible = ViewModel.ManualLoad.IsEnabled;
+                    UpdateManualLoadAvailability();
                     break;
                 case "BookSpineRadius.Visible":
-                    {
-                        // The braces give vis its own scope. Without them, every variable declared
-                        // in any switch section shares one scope.
-                        var vis = ViewModel.BookSpineRadius.IsVisible;
-
-                        this.bookSpineRadiusLabel.Visible = vis;
-                        this.bookSpineRadiusEdit.Visible = vis;
-                        this.bookSpineRadiusUnitLabel.Visible = vis;
-                    }
-                    break;
                 case "BookSpineRadius.Enabled":
-                    {
-                        var ena = ViewModel.BookSpineRadius.IsEnabled;
-
-                        this.bookSpineRadiusLabel.Visible = ena;
-                        this.bookSpineRadiusEdit.Visible = ena;
-                        this.bookSpineRadiusUnitLabel.Visible = ena;
-                    }
+                    UpdateBookSpineRadiusAvailability();
                     break;
                 case "BookSpineRadius":
                     {
+                        // The braces give info its own scope. Without them, every variable declared
+                        // in any switch section shares one scope.
+                        //
                         // Range first, then value, then step and precision. This Increment and
                         // DecimalPlaces override the ones UpdateUnits set for this editor.
                         var info = ViewModel.BookSpineRadius;
@@ -481,6 +462,68 @@
             control.Maximum = inf.Max;
             control.Value = inf.Value;
         }
+
+        /// <summary>
+        /// Applies the visible and enabled state of the exposures-per-line menu to the combo box
+        /// and its label.
+        /// </summary>
+        private void UpdateExposuresPerLineAvailability()
+        {
+            var menu = ViewModel.ExposuresPerLineMenu;
+
+            ApplyAvailability(menu.IsVisible, menu.IsEnabled,
+                ExposuresPerLineLabel,
+                ExposuresPerLineComboBox);
+        }
+
+        /// <summary>
+        /// Applies the visible and enabled state of soft load to its checkbox.
+        /// </summary>
+        private void UpdateSoftLoadAvailability()
+        {
+            var info = ViewModel.SoftLoad;
+
+            ApplyAvailability(info.IsVisible, info.IsEnabled, SoftLoadCheckBox);
+        }
+
+        /// <summary>
+        /// Applies the visible and enabled state of manual load to its checkbox. The checked state
+        /// is left alone.
+        /// </summary>
+        private void UpdateManualLoadAvailability()
+        {
+            var info = ViewModel.ManualLoad;
+
+            ApplyAvailability(info.IsVisible, info.IsEnabled, ManualLoadCheckbox);
+        }
+
+        /// <summary>
+        /// Applies the visible and enabled state of the book spine radius to the editor, its label
+        /// and its unit label.
+        /// </summary>
+        private void UpdateBookSpineRadiusAvailability()
+        {
+            var info = ViewModel.BookSpineRadius;
+
+            ApplyAvailability(info.IsVisible, info.IsEnabled,
+                bookSpineRadiusLabel,
+                bookSpineRadiusEdit,
+                bookSpineRadiusUnitLabel);
+        }
+
+        /// <summary>
+        /// Writes both states to every control of one setting. A disabled setting stays on the
+        /// panel greyed out; only visible decides whether it is shown.
+        /// </summary>
+        private static void ApplyAvailability(bool visible, bool enabled, params Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                control.Visible = visible;
+                control.Enabled = enabled;
+            }
+        }
+
         #region Input Size Event Handling
         private void InputSizelowPanel_Expanded(object sender, EventArgs e)
         {
@@ -750,6 +793,13 @@
             this.FullLengthAutoSizeCheckBox.Visible = ViewModel.FullLengthAutoSize.IsVisible;
             this.FullLengthAutoSizeCheckBox.Checked = ViewModel.FullLengthAutoSize.Value;
 
+            // These settings start in the state the view model reports, without waiting for the
+            // first ".Visible" or ".Enabled" notification.
+            UpdateExposuresPerLineAvailability();
+            UpdateSoftLoadAvailability();
+            UpdateManualLoadAvailability();
+            UpdateBookSpineRadiusAvailability();
+
             // Fills the light-source and alignment-method menus from their view-model menu models,
             // each typed by its entry type.
             Helpers.FillMenuEntries<LightSourceType>(LightSourceComboBox, ViewModel.LightSourceMenu);
